On the snowman level, the roadside drops go wrong whenever dynamite boxes cannot fall. If the dynamite timer has run out and the cart has no ammo display, every roadside spawn becomes a health box and the trees vanish. After a snowman dies, the dynamite timer is parked 999 seconds ahead, so a snowman that appears later is fought without dynamite boxes for most of that time. The dynamite schedule should influence drops only while dynamite can fall, and should start afresh when a new snowman follows a dead one. Health box and dynamite box pacing otherwise stays as it is.

The roadside spawn in FixedUpdate makes two decisions, and they do not agree with each other. The first is whether a box replaces the tree: that happens when GetRandomRange(0,5) returns 1 or when either box timer has elapsed. The second is which box it is: dynamite needs its timer to be the earlier one, a living snowman and an existing babyAmmoDisplay, and anything else becomes a health box. The dynamite timer therefore takes part in the first decision even when the second can never choose dynamite.

The consequence is easiest to see with the snowman alive and no ammo display. Once nextDynamiteBoxTime has passed, it forces a box, the box turns out to be a health box, and only nextHealthBoxTime is moved ahead. The dynamite timer stays in the past, so the next spawn is forced again, and the one after that. Nothing in that branch breaks the cycle except the test on abominableIsDead.

With numbers: dynamite is due at 20, health at 25, there is no display, and a spawn comes up at 21. Today the elapsed dynamite timer forces a box, which is a health box, and the health timer moves to, say, 26. The next spawn at 21.8 finds 20 still elapsed and drops another health box, although health is not due for more than four seconds. Under the new rule, the spawn at 21 sees that dynamite cannot fall and health is not due, so it yields a tree unless the random draw returns 1.

The dead snowman case is already patched, but with a blunt tool. The health branch sets nextDynamiteBoxTime to 999 seconds ahead when abominableIsDead is true, which stops the repeated forcing. It also leaves a value behind that outlives the reason for it, because SpawnAbominableSnowman clears abominableIsDead without touching the timer.

That matters because abm_rotationTrigger and abominableSnowman both call SpawnAbominableSnowman, and abominableSnowman also sets abominableIsDead to true. Whether a given run really goes from a dead snowman to a new one depends on those scripts and still has to be checked in play, but the method plainly supports it by resetting the dead flag. Suppose a health box falls at 100 while the snowman is dead, so the dynamite timer becomes 1099, and a new snowman arrives at 105. Health is rescheduled only 3 to 8 seconds ahead each time, so dynamite cannot be the earlier timer until about 1099. With the fresh schedule and a draw of 10, dynamite is due at 115 instead.

I want a single answer to the question of whether dynamite can fall, used by both decisions. That is CanDropDynamite, holding exactly the two conditions that the box choice already applies: the snowman is not dead and babyAmmoDisplay is not null. The spawn reads it once, derives whether a dynamite box is due, and uses the same value for the choice. The two decisions can then no longer drift apart.

The alternative suggested by the existing code is to extend the 999-second push to the missing display as well. I reject it because it would repeat the second fault in a new place: when the display finally arrives, the timer would be parked far ahead and somebody would have to remember to bring it back. Making an unusable timer irrelevant needs no such repair, and it lets the push go away altogether.

Dropping the push leaves one question, namely what the timer holds when a new snowman follows a dead one. It would usually be long past, so a dynamite box would fall at the very next chance. I prefer a fresh wait of GetRandomRange(8,12), the same range that Start uses for the first boxes. SpawnAbominableSnowman does this only when abominableIsDead is still true on entry, so the check has to come before the flag is cleared. A respawn while the snowman counts as alive leaves the running schedule alone, and otherwise repeated respawns could keep pushing dynamite away.

The two box branches also carry the same work twice: take an object from the pool or grow the pool, place it 10 units up, turn it, wire powerUpBox, reboot it and activate it. Only the type number, 10 or 20, and the private field that holds the object differ. Since I am reworking this very block, I move that work into DropBox, with the pool step in TakeMiscObjFromPool. What remains in each branch is the type and the timers, which is the part that has to be read carefully here. The fields newDynamiteBox and newHealthBox then have no purpose and go.

The shared routine has to keep the details. A vacant object is still taken from the end of the vacant entries and removed there. An empty list still goes through levelSettingsScript.SpawnMiscObjToPool and the last child of the type parent. RebootPowerUpBox still runs after shoppingCartScript is assigned and before SetActive. The random draws for a drop also keep their order, with three rotation draws first and then the two timer draws. The only extra draw is the one made when a snowman replaces a dead one.

The GetRandomRange(0,5) test stays first in the condition, so it is still drawn once per spawn, whatever the timers say. When dynamite can fall, the outcome is the same as before. With dynamite due at 20, health at 25 and a spawn at 21, both the old and the new rule drop dynamite and set its timer 3 to 8 seconds ahead. With both timers elapsed, the earlier one still wins.

There is a visible difference after a snowman dies. Today an elapsed dynamite timer forces one health box before the push takes effect, and every later health box renews the push while the snowman stays dead. Now the health timer and the random draw alone decide during that time. That is the intended outcome, since dynamite has no say while it cannot fall. If the display turns up late, an overdue dynamite box is still due at once, as it is now, and I leave that alone.

The comments need care too. The summary on the box timers says that an elapsed one forces a box, which is no longer true for dynamite without a condition, so it has to name that condition. The comment above the spawn decision needs the same correction, and the summary of SpawnAbominableSnowman should mention the restarted timer. The remark about the 999 seconds disappears together with the code it explains.

A test should pin down the cases where the old rule fails. With the snowman alive, no display, an elapsed dynamite timer, health not due and a draw other than 1, a tree spawns and no box does. With abominableIsDead true, the same holds. After SpawnAbominableSnowman on a dead snowman, the dynamite timer lies within the opening range, and the same call with a living snowman leaves the timer untouched. One more case with the display present and dynamite the earlier elapsed timer should confirm that a dynamite box still falls and that only its own timer moves, besides the shared spawn timer.

@@ -26,8 +26,6 @@
 	private float nextTreeSpawnTime;
 	private bool foundInPool;
 	private GameObject newTree;
-	private GameObject newDynamiteBox;
-	private GameObject newHealthBox;
 	public ParticleEmitter snowPuff;
 	private randomNumPool randomNumPoolScript;
 	
@@ -55,7 +53,7 @@
 	public bool abominableIsDead;
 	/// <summary>
 	/// Box timers: the earlier one decides the box type, and an elapsed one forces a box in place
-	/// of a tree.
+	/// of a tree. The dynamite timer has a say only while CanDropDynamite returns true.
 	/// </summary>
 	private float nextDynamiteBoxTime;
 	private float nextHealthBoxTime;
@@ -142,61 +140,26 @@
 						xPos = randomNumPoolScript.GetRandomRange(-15,-4);
 					}
 				
-					// A box replaces the tree when GetRandomRange(0,5) returns 1 or either box
-					// timer has elapsed.
-					if(randomNumPoolScript.GetRandomRange(0,5) == 1 || (Time.time >= nextHealthBoxTime || Time.time >= nextDynamiteBoxTime)) {
+					// The dynamite timer is ignored while no dynamite box can be dropped;
+					// otherwise an elapsed one would turn every spawn into a health box.
+					bool canDropDynamite = CanDropDynamite();
+					bool dynamiteBoxDue = canDropDynamite && Time.time >= nextDynamiteBoxTime;
+					// A box replaces the tree when GetRandomRange(0,5) returns 1, the health timer
+					// has elapsed or a dynamite box is due.
+					if(randomNumPoolScript.GetRandomRange(0,5) == 1 || Time.time >= nextHealthBoxTime || dynamiteBoxDue) {
 						// Dynamite is chosen when its timer is the earlier one, the snowman is
 						// alive and the ammo display exists; otherwise a health box spawns.
 						// Example: with dynamite due at 20 and health at 25, time 21 spawns
 						// dynamite and moves its timer 3 to 8 seconds ahead.
-						if(nextDynamiteBoxTime < nextHealthBoxTime && !abominableIsDead && shoppingCartScript.babyIKScript.babyAmmoDisplay != null) {
-							int newIndex = 10;//dynamitebox
-							int index = levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex].Count;
-							if(index > 0) {
-								newDynamiteBox = levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].GetChild(levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex][index-1]).gameObject;
-								levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex].RemoveAt(index-1);
-							}	
-							else {
-								levelSettingsScript.SpawnMiscObjToPool(newIndex);
-								newDynamiteBox = levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].GetChild(levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].childCount-1).gameObject;
-							}
-							// Boxes appear 10 units above the chosen point, each axis rotated by a
-							// random multiple of 45 degrees, and RebootPowerUpBox runs before
-							// activation.
-							newDynamiteBox.transform.position = shoppingCartScript.currentRoadBlockScript.pathTargets[shoppingCartScript.targetMarkerNum].TransformPoint(xPos,10,zPos);
-							newDynamiteBox.transform.rotation = Quaternion.Euler(randomNumPoolScript.GetRandomRange(0,8)*45,randomNumPoolScript.GetRandomRange(0,8)*45,randomNumPoolScript.GetRandomRange(0,8)*45);
-							powerUpBox powerUpBoxScript = newDynamiteBox.GetComponent<powerUpBox>();
-							powerUpBoxScript.shoppingCartScript = shoppingCartScript;
-							powerUpBoxScript.RebootPowerUpBox();
-							newDynamiteBox.SetActive(true);
+						if(canDropDynamite && nextDynamiteBoxTime < nextHealthBoxTime) {
+							DropBox(10,xPos,zPos);//dynamitebox
 							nextTreeSpawnTime = Time.time + randomNumPoolScript.GetRandomNormalized(0.5f,1);
 							nextDynamiteBoxTime = Time.time + randomNumPoolScript.GetRandomRange(3,8);
 						}
 						else {
-							int newIndex = 20;//healthbox
-							int index = levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex].Count;
-							if(index > 0) {
-								newHealthBox = levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].GetChild(levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex][index-1]).gameObject;
-								levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex].RemoveAt(index-1);
-							}	
-							else {
-								levelSettingsScript.SpawnMiscObjToPool(newIndex);
-								newHealthBox = levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].GetChild(levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].childCount-1).gameObject;
-							}
-							newHealthBox.transform.position = shoppingCartScript.currentRoadBlockScript.pathTargets[shoppingCartScript.targetMarkerNum].TransformPoint(xPos,10,zPos);
-							newHealthBox.transform.rotation = Quaternion.Euler(randomNumPoolScript.GetRandomRange(0,8)*45,randomNumPoolScript.GetRandomRange(0,8)*45,randomNumPoolScript.GetRandomRange(0,8)*45);
-							powerUpBox powerUpBoxScript = newHealthBox.GetComponent<powerUpBox>();
-							powerUpBoxScript.shoppingCartScript = shoppingCartScript;
-							powerUpBoxScript.RebootPowerUpBox();
-							newHealthBox.SetActive(true);
+							DropBox(20,xPos,zPos);//healthbox
 							nextTreeSpawnTime = Time.time + randomNumPoolScript.GetRandomNormalized(0.5f,1);
 							nextHealthBoxTime = Time.time + randomNumPoolScript.GetRandomRange(3,8);
-							
-							// Once the snowman is dead, the dynamite timer is pushed 999 seconds
-							// out, so its elapsed value no longer forces a box on every spawn.
-							if(abominableIsDead) {
-								nextDynamiteBoxTime = Time.time + 999;
-							}
 						}
 					}
 					else {
@@ -245,9 +208,14 @@
 	/// <summary>
 	/// Resets the fight state (dead flag, the start time used for the 60-second crazy mode, and
 	/// checkpoint 0), then instantiates a new snowman 30 units above roadScript at a lateral
-	/// offset.
+	/// offset. When the previous snowman was dead, the dynamite box timer restarts as well.
 	/// </summary>
 	public void SpawnAbominableSnowman(road roadScript) {
+		// Checked before the dead flag is cleared; a respawn during a running fight keeps the
+		// current dynamite timer. The wait is the same as for the first box in Start.
+		if(abominableIsDead) {
+			nextDynamiteBoxTime = Time.time + randomNumPoolScript.GetRandomRange(8,12);
+		}
 		abominableIsDead = false;
 		abmoniableStartTime = Time.time;
 		crazySnowballMode = false;
@@ -275,6 +243,44 @@
 	}
 	
 	/// <summary>
+	/// True while dynamite boxes may fall: the snowman is alive and the ammo display exists.
+	/// </summary>
+	private bool CanDropDynamite() {
+		return !abominableIsDead && shoppingCartScript.babyIKScript.babyAmmoDisplay != null;
+	}
+	
+	/// <summary>
+	/// Takes the last vacant object of the given misc type out of the pool, or grows the pool by
+	/// one and returns the new object when none is vacant.
+	/// </summary>
+	private GameObject TakeMiscObjFromPool(int typeIndex) {
+		commandCenter commandCenterScript = levelSettingsScript.commandCenterScript;
+		int index = commandCenterScript.miscObjTypeVancant[typeIndex].Count;
+		if(index > 0) {
+			GameObject pooledObj = commandCenterScript.miscTypeParent[typeIndex].GetChild(commandCenterScript.miscObjTypeVancant[typeIndex][index-1]).gameObject;
+			commandCenterScript.miscObjTypeVancant[typeIndex].RemoveAt(index-1);
+			return pooledObj;
+		}
+		levelSettingsScript.SpawnMiscObjToPool(typeIndex);
+		return commandCenterScript.miscTypeParent[typeIndex].GetChild(commandCenterScript.miscTypeParent[typeIndex].childCount-1).gameObject;
+	}
+	
+	/// <summary>
+	/// Drops a pooled power-up box 10 units above the given point, which is in the space of the
+	/// cart's current path target. Each axis is rotated by a random multiple of 45 degrees, and
+	/// RebootPowerUpBox runs before activation.
+	/// </summary>
+	private void DropBox(int typeIndex, float xPos, float zPos) {
+		GameObject newBox = TakeMiscObjFromPool(typeIndex);
+		newBox.transform.position = shoppingCartScript.currentRoadBlockScript.pathTargets[shoppingCartScript.targetMarkerNum].TransformPoint(xPos,10,zPos);
+		newBox.transform.rotation = Quaternion.Euler(randomNumPoolScript.GetRandomRange(0,8)*45,randomNumPoolScript.GetRandomRange(0,8)*45,randomNumPoolScript.GetRandomRange(0,8)*45);
+		powerUpBox powerUpBoxScript = newBox.GetComponent<powerUpBox>();
+		powerUpBoxScript.shoppingCartScript = shoppingCartScript;
+		powerUpBoxScript.RebootPowerUpBox();
+		newBox.SetActive(true);
+	}
+	
+	/// <summary>
 	/// Runs only if the cart is alive. It parents the container to the cart mesh at zero local
 	/// offset, fills slots 1 to 9 from misc pool 12, and leaves dynamiteLeft at 10.
 	/// </summary>
